Every test starts the device the same way: English and online, with no choice about either. A test that wants to see the game start in another language, or start without a network, has to call the reset and then overwrite the device settings itself afterwards. That hides the real starting state from the reader and is easy to get wrong. It should be possible to ask for a fresh device in a given language and/or offline in the same call that resets it. Tests that ask for nothing should get exactly what they get today.

Fresh is the one place where every test class prepares the device. It points the device at the repository's resources, hard-codes Device.Language to SystemLanguage.English and Device.Offline to false, and sets the PlayerPrefs path. It then calls Device.Reset and clears the private GameCenterManager statics through reflection. The only thing a caller can choose today is the prefs file, by passing its own path or letting Fresh create a temporary one. Language and connectivity are fixed. The comment above the method says so plainly: "English, online".

This matters because some behaviour only shows up at start-up: which localisation the loader scene picks, and what happens when the game center cannot be reached. PlayTests already has a second start with the same prefs, commented "the next start, online". So at least one scenario cares whether a start is online or not, and it probably reaches an offline start by assigning Device.Offline by hand around the Fresh call. That pattern has two problems. A test must remember to set the property after Fresh, because setting it before gets overwritten. And the starting state is spread over several lines instead of being stated where the device is created.

I'll give Fresh two optional parameters, language and offline, and have it assign them to Device.Language and Device.Offline instead of the constants. Their defaults are SystemLanguage.English and false, the values written today. That way every existing call keeps its meaning: the field initialisers calling TestHost.Fresh() and PlayTests calling TestHost.Fresh(m_Prefs). Both parameters go after prefs, so the positional use of prefs stays valid. New callers can write Fresh(language: SystemLanguage.German) or Fresh(m_Prefs, offline: true) with named arguments.

I considered two other shapes. One is a separate helper, something like an offline restart. That would duplicate the reset and reflection block or need a third method just to share it, and it would only cover connectivity. The other is to leave Fresh alone and let tests keep assigning the Device properties. But Fresh's whole job is to state "the device as a new process finds it", and language and network are part of that state, so the choice belongs in its signature. Boot cannot take such options anyway, because its params string[] rules out optional parameters after it. Keeping the choice on Fresh also matches how the tests already hold the prefs path from Fresh and restart through it.

The order inside Fresh stays the same. ResourcesPath, Language, Offline and PlayerPrefsPath are all assigned before Device.Reset. That ordering probably matters: Reset is likely where the device reads them to rebuild its state, so the new values are in place by the time Reset runs. The GameCenterManager statics are still cleared unconditionally after Reset. An offline start therefore also begins with m_Initialised and m_Authenticated false and an empty achievements table, which is what a real offline launch of a new process looks like.

For edge cases, any SystemLanguage value can be passed, including ones the resources have no texts for. I don't want Fresh to filter those. How the game falls back for an unsupported language is exactly the kind of thing a test might want to pin down, and rejecting it here would hide that behaviour. Offline is a plain bool with no interaction with prefs. A test can start offline with a fresh temporary file or with an existing one, and a later Fresh(m_Prefs) with no offline argument goes back online. That is what the "next start, online" comment in PlayTests expects.

Concretely, TestHost.Fresh() today sets Language to English and Offline to false and returns a new temp path. After the change it does exactly the same, because the defaults are those values. TestHost.Fresh(m_Prefs, SystemLanguage.French, offline: true) cannot be written today. After the change it leaves the device with Language French, Offline true, the PlayerPrefsPath m_Prefs, and returns m_Prefs, so the caller's existing clean-up of that path still works.

The comment above Fresh currently says "English, online" as a fact. I'll rewrite it to say the language is the given one, English unless told otherwise, and that the device is online unless asked to start offline, so the description of the returned state stays true. Nothing else in the helper changes: Boot, Do and Px, and Do's assertion that Device.Exceptions is empty, are untouched. Tests that use the new parameters should check that a Boot after Fresh(language: ...) produces that language's texts on screen. They should also check that Fresh(m_Prefs, offline: true) followed by Boot leaves GameCenterManager unauthenticated without recording any exception, which Do's existing assertion already enforces.

@@ -25,15 +25,15 @@
             return folder;
         }
 
-        // the device as a new process finds it: the repository's resources, English, online, no scenes, the given or a
-        // new temporary PlayerPrefs file (its path returned, for the caller to delete) and GameCenterManager not yet
-        // initialised
-        internal static string Fresh(string prefs = null)
+        // the device as a new process finds it: the repository's resources, the given language (English unless told
+        // otherwise), online unless asked to start offline, no scenes, the given or a new temporary PlayerPrefs file
+        // (its path returned, for the caller to delete) and GameCenterManager not yet initialised
+        internal static string Fresh(string prefs = null, SystemLanguage language = SystemLanguage.English, bool offline = false)
         {
             prefs = prefs ?? Path.GetTempFileName();
             Device.ResourcesPath = ResourcesFolder;
-            Device.Language = SystemLanguage.English;
-            Device.Offline = false;
+            Device.Language = language;
+            Device.Offline = offline;
             Device.PlayerPrefsPath = prefs;
             Device.Reset();
             const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
